The transmit-side enabling logic is written twice over. Each control appears once in an "on" branch and once in an "off" branch, and the pin-switch lock is set the same way. Adding or renaming a transmit control means editing two matching lists, and they can drift apart. Each control should be written once, with exactly the same enabled/disabled results as today, including for an indeterminate check state.

Today TXForm_Controls_Enable tests whether Switch_TX_SPI or Switch_TX is checked, comparing each with true. It then runs one of two branches. The first sets twelve controls' IsEnabled to true: TX_LO_Preset, LO_TX, Crystal_Div[0], TX_BW, Crystal_TX, TX_PPA, TX_LPF, TX_Gain, Loop_Filter, TX_Power_bw1, TX_LO_Mode and TX_LO_Select. The second sets the same twelve to false. The only real difference between the branches is the literal. The two lists already differ in spacing ("IsEnabled= true", "false ;"), which shows they are maintained by copy. A control added to one branch and forgotten in the other would stay stuck in one state with no warning. Switch_TX_SPI_Click repeats the pattern on a smaller scale. An if/else sets Switch_TX.IsEnabled to false when SPI is checked and to true otherwise.

The natural simplification is to compute the condition once into a bool and assign that bool to every control. Each control then appears exactly once, and the "enabled when either switch is on" rule lives in a single expression. For the pin switch, the lock is just the inverse of the SPI check, so Switch_TX.IsEnabled becomes Switch_TX_SPI.IsChecked != true. I considered putting the twelve controls into an array and looping over it. That adds a new collection that must stay in sync with the XAML and changes nothing observable, so a plain sequence of assignments reads more directly and keeps the file's style. I keep the assignment order identical to the current branches, so any property-change side effects fire in the same sequence.

The nullable check state is the edge case to get right. The method's summary says comparing with true makes an indeterminate (null) state count as off, and the bool expression keeps the same "== true" comparisons, so that remains accurate. For the pin lock, the old else branch ran for both false and null, leaving Switch_TX enabled. "!= true" yields true for both false and null and false only for true, which matches. The existing comments, including the one about SPI locking the pin switch, stay correct, and no caller-facing name changes.

Take SPI checked and pin unchecked as an example. Today the first branch runs and all twelve controls become enabled, and Switch_TX becomes disabled. With the bool, enable is true || false = true, so all twelve are enabled, and Switch_TX.IsEnabled is (true != true) = false. Now take both switches null. Today the else branch disables all twelve, and the SPI handler's else enables Switch_TX. Now enable is false || false = false, which disables all twelve, and (null != true) = true enables Switch_TX. The results are the same.

A test should pin down the full truth table of the two switches, including null. It should check the IsEnabled of all twelve controls and of Switch_TX after Switch_TX_SPI_Click and Switch_TX_Click, and confirm that register 1 is still recomputed as before.

@@ -32,36 +32,19 @@
         /// </summary>
         private void TXForm_Controls_Enable()
         {
-            if (Switch_TX_SPI.IsChecked == true || Switch_TX.IsChecked == true)
-            {
-                TX_LO_Preset.IsEnabled = true;
-                LO_TX.IsEnabled = true;
-                Crystal_Div[0].IsEnabled = true;
-                TX_BW.IsEnabled = true;
-                Crystal_TX.IsEnabled = true;
-                TX_PPA.IsEnabled= true;
-                TX_LPF.IsEnabled = true;
-                TX_Gain.IsEnabled = true;
-                Loop_Filter.IsEnabled = true;
-                TX_Power_bw1.IsEnabled = true;
-                TX_LO_Mode.IsEnabled = true;
-                TX_LO_Select.IsEnabled = true;
-            }
-            else
-            {
-                TX_LO_Preset.IsEnabled = false;
-                LO_TX.IsEnabled = false;
-                Crystal_Div[0].IsEnabled = false;
-                TX_BW.IsEnabled = false;
-                Crystal_TX.IsEnabled = false;
-                TX_PPA.IsEnabled = false ;
-                TX_LPF.IsEnabled = false ;
-                TX_Gain.IsEnabled = false ;
-                Loop_Filter.IsEnabled = false ;
-                TX_Power_bw1.IsEnabled = false ;
-                TX_LO_Mode.IsEnabled = false;
-                TX_LO_Select.IsEnabled = false;
-            }
+            bool enable = Switch_TX_SPI.IsChecked == true || Switch_TX.IsChecked == true;
+            TX_LO_Preset.IsEnabled = enable;
+            LO_TX.IsEnabled = enable;
+            Crystal_Div[0].IsEnabled = enable;
+            TX_BW.IsEnabled = enable;
+            Crystal_TX.IsEnabled = enable;
+            TX_PPA.IsEnabled = enable;
+            TX_LPF.IsEnabled = enable;
+            TX_Gain.IsEnabled = enable;
+            Loop_Filter.IsEnabled = enable;
+            TX_Power_bw1.IsEnabled = enable;
+            TX_LO_Mode.IsEnabled = enable;
+            TX_LO_Select.IsEnabled = enable;
         }
         /// <summary>
         /// 接收通道,发射通道，全选本振
@@ -159,14 +142,7 @@
             TXForm_Controls_Enable();
             // While SPI control is checked, the pin switch is locked. Unchecking SPI releases it
             // again.
-            if (Switch_TX_SPI.IsChecked == true)
-            {
-                Switch_TX.IsEnabled = false;
-            }
-            else
-            {
-                Switch_TX.IsEnabled = true;
-            }
+            Switch_TX.IsEnabled = Switch_TX_SPI.IsChecked != true;
             LastStep(new int[] { 1});
             Reg1_Count();
             TipColor_Reset(new int[] { 1});
